The speed-line overlay mishandles calls that overlap. Showing it again shortly after a close has been requested lets the old close carry on, so the overlay that was just brought up slides away and hides itself. Requesting a close twice makes the overlay jump back to centre and leave a second time.

The most recent request to show the overlay should win over a close still under way, whether it slides in or appears already in place. A repeated close should not restart one in progress. Scene transitions depend on this cover staying up until the caller dismisses it. Existing calls must keep working.

The overlay is one shared view, but nothing records that a close is in progress. Close checks only that the view exists and its game object is active, then starts onClose as a coroutine and throws the handle away. From that moment no other call can tell that a close is pending, let alone call it off. onClose waits, puts the overlay back at centre through ResetOpenEnd, stops the actions on Root and slides it to x = 2000 over 0.3 s, and its end callback hides the view.

The waiting part is where Open goes wrong. The comment on Open talks about stopping existing actions on Root so that an unfinished close slide cannot fight the new one, and that covers a slide already running. It cannot cover a coroutine that has not yet started its slide. Say Close is called at 1.00 s and Open at 1.05 s. The old coroutine wakes at about 1.10 s, stops what Root is doing, snaps it to centre and sends it out, so the overlay is hidden at about 1.40 s although the last request was to show it. The callback given to that second Open probably never runs either, since its slide is stopped before it ends. With the new lines Open stops the pending coroutine at 1.05 s, and the slide in is left to finish.

ResetOpenEnd has the same hole and a second one. It sets Root to x = 0 and makes the view active, but does not touch a slide out that is already moving Root. That slide goes on towards 2000 and its callback hides the view, so a caller who asked for the overlay in place sees it leave. Here both the wait and the slide need calling off.

A repeated Close is the third case. With calls at 2.00 s and 2.20 s, the first slide out runs from about 2.10 s to 2.40 s. The second coroutine wakes at about 2.30 s, when Root is well to the right, pulls it back to centre and starts again, so the overlay is hidden at about 2.60 s after a visible jump. If Close ignores a call while a close is under way, the first one simply ends at about 2.40 s.

I therefore want the view to remember two things: the coroutine while the wait runs, and a flag while the slide out runs. One "closing" flag is not enough, because the two stages are undone differently. During the wait I stop the coroutine and nothing else, since Root may still be sliding in with a callback that a caller needs. During the slide out I stop the actions on Root, because the only thing moving it then is the close itself. Calling StopAllActions unconditionally from ResetOpenEnd would be shorter, but it would also cut off a slide in that a caller is skipping, and could silently lose its callback. BoudoirView passes a callback to Open, so I don't want to risk that.

StopAllCoroutines would do for the wait, but a handle is also what tells Close that a wait is running, so I keep the handle. Both members belong on the instance and not in statics: if the view is destroyed, its state goes with it and a freshly created view starts clean. Creating the view on demand is written out twice today, in Open and ResetOpenEnd, and both now also need the cancelling step. One shared helper keeps the two ways of showing the overlay from drifting apart.

onClose itself calls ResetOpenEnd, which will now cancel a pending close. Left alone, the coroutine would ask Unity to stop the very coroutine that is running. So it has to clear the handle before that call; then neither stage is recorded and the cancel does nothing. The flag is raised only afterwards, just before the slide out gets its callback, and that callback lowers it again before hiding the view.

Deactivation needs care as well. Unity ends a coroutine when its game object goes inactive, for instance because a parent is switched off, and a stale handle would then make every later Close a no-op until the next Open or ResetOpenEnd. Clearing the handle in OnDisable prevents that. I leave the slide flag alone there, because the move probably carries on or resumes independently of the coroutine, and a later Open or ResetOpenEnd must still know to stop it. If StartCoroutine yields no handle, Close stays available, since the handle itself is the record.

A test should pin down Open and ResetOpenEnd during the wait and during the slide out: in all four cases the view is still active well after the old close would have ended. It should also check that two overlapping Close calls move Root out once without returning to centre, that a single Close still hides the view, and that a full open and close works again afterwards. One more check is worth having: ResetOpenEnd during a slide in still lets that slide's callback run.

@@ -14,16 +14,50 @@
     
     static SpeedLineView _view = null;
     
+    // Set only during the 0.1 s wait that comes before the slide out.
+    Coroutine _closeWait = null;
+    // True from the start of the slide out until the view is hidden or shown again.
+    bool _slidingOut = false;
+    
+    // Creates the view if needed and calls off a close that is still under way.
+    static void PrepareView()
+    {
+        if(_view == null)
+        {
+            _view = Loader.GetViewPrefab("Prefabs/Common/SpeedLineView", ViewController.Navigation.transform).GetComponent<SpeedLineView>();
+        }
+        _view.CancelClose();
+    }
+    
+    // During the wait Root may still be sliding in with a callback to run, so its actions are
+    // stopped only once the slide out has begun.
+    void CancelClose()
+    {
+        if(_closeWait != null)
+        {
+            StopCoroutine(_closeWait);
+            _closeWait = null;
+        }
+        if(_slidingOut)
+        {
+            Action.StopAllActions(Root);
+            _slidingOut = false;
+        }
+    }
+    
+    // Unity ends the waiting coroutine when the view goes inactive, so its handle is dropped too.
+    void OnDisable()
+    {
+        _closeWait = null;
+    }
+    
     /// <summary>
     /// Stopping existing actions on Root first keeps an unfinished close slide from running against
     /// the new open slide. SetAsLastSibling puts the overlay on top of its siblings.
     /// </summary>
     public static void Open(ActCallBack cb)
     {
-        if(_view == null)
-        {
-            _view = Loader.GetViewPrefab("Prefabs/Common/SpeedLineView", ViewController.Navigation.transform).GetComponent<SpeedLineView>();
-        }
+        PrepareView();
         
         _view.transform.SetAsLastSibling();
         _view.SetActiveEx(true);
@@ -42,23 +76,21 @@
     public static void ResetOpenEnd()
     {
         // Shows the view already at centre with no slide, creating it if needed.
-        if (_view == null)
-        {
-            _view = Loader.GetViewPrefab("Prefabs/Common/SpeedLineView", ViewController.Navigation.transform).GetComponent<SpeedLineView>();
-        }
+        // A close under way is called off, so the view stays up.
+        PrepareView();
         _view.transform.SetAsLastSibling();
         _view.SetActiveEx(true);
         _view.Root.transform.localPosition = new Vector3(0f, 0f, -499f);
     }
     /// <summary>
-    /// Does nothing when the view was never created or is inactive. The coroutine runs on the view
-    /// itself.
+    /// Does nothing when the view was never created, is inactive or is already closing. The
+    /// coroutine runs on the view itself. Open and ResetOpenEnd call off a close under way.
     /// </summary>
     public static void Close()
     {
         Utils.Log("SpeedLineView Close");
-        if(_view != null && _view.gameObject.activeSelf)
-    	    _view.StartCoroutine(onClose());
+        if(_view != null && _view.gameObject.activeSelf && _view._closeWait == null && !_view._slidingOut)
+    	    _view._closeWait = _view.StartCoroutine(onClose());
     }
     
     static IEnumerator onClose()
@@ -67,16 +99,22 @@
         
         // Snapping to centre first means the slide out always starts from x = 0, even if the
         // opening move was cut short.
+        // The wait is over; clearing it keeps ResetOpenEnd from stopping this very coroutine.
+        _view._closeWait = null;
         ResetOpenEnd();
     	Utils.Log("SpeedLineView onClose");
         Action.StopAllActions(_view.Root);
         ActMoveTo act = new ActMoveTo();
         act.end = new Vector3(2000f, 0f, -499f);
         act.time = 0.3;
+        _view._slidingOut = true;
         // The view is hidden only after the slide out finishes.
         act.onEnd = ()=> {
             if(_view != null)
+            {
+                _view._slidingOut = false;
                 _view.SetActiveEx(false);
+            }
         };
         act.run(_view.Root);
     }
